The crypto engine can only protect text. Anything binary, such as an attachment or a cached file, first has to be turned into a string, held in memory as a whole, and then grows again through the Base64 of the result. Callers should be able to encrypt binary content of any size from one stream to another and decrypt it the same way, with the key that text already uses and without the Base64. The caller's streams must stay open afterwards. Everything already stored as text must stay readable, and the existing text calls must behave as they do today, including their error messages.

Both directions of the engine work on strings. EncryptBase takes the UTF-8 bytes of its argument, pushes them through a CryptoStream into a MemoryStream that already holds the IV, and returns Base64. DecryptBase decodes the Base64, copies the IV from the front, and hands the rest to TransformFinalBlock in one call before turning the plain bytes back into a string. The cipher itself is indifferent to what the bytes mean; only the two ends insist on text.

That insistence has a cost for binary content. A caller cannot simply read a file as UTF-8 and pass it in: the bytes FF FE are not valid UTF-8, so each becomes a replacement character and the original is gone before encryption starts. The safe route is to Base64 the content first, so it gets encoded twice, once by the caller and once by EncryptBase.

The numbers show how much that wastes. A file of 1,048,576 bytes becomes 1,398,104 Base64 characters. Padded and with its IV in front, that is 1,398,128 encrypted bytes, which EncryptBase returns as 1,864,172 characters. Each of these steps also exists as a complete buffer or string in memory. The same file written directly as IV, data and padding needs 1,048,608 bytes, and only a copy buffer has to be in memory at any time.

So I want two public methods, EncryptStream and DecryptStream, that each read from one stream and write to another. I considered a pair that takes and returns byte arrays, which would be shorter. It would solve the encoding problem but still force the whole content into memory, and a caller with an array can wrap it in a MemoryStream anyway. Streams cover both cases with one pair.

I give them their own names instead of adding overloads of EncryptBase or DecryptBase. The add-in assigns Encrypt and DecryptBase as delegates for its caches, so leaving those names and signatures exactly as they are is the least surprising choice. Nothing about the new pair needs to be reachable under the old names.

The layout stays what it is: a random IV followed by the AES-CBC data, only without Base64. That lets the text methods sit on top of the stream methods. EncryptBase encrypts its UTF-8 bytes through EncryptStream and encodes the result; DecryptBase decodes and calls DecryptStream. There is then one place that knows the layout, and text stored earlier remains readable because the bytes inside the Base64 keep the same order and meaning.

Take the text "hello" as a check. Today its five bytes are padded to one block of 16, the IV adds 16 more, and the 32 bytes become 44 Base64 characters. Afterwards the same 32 bytes come out of EncryptStream and the string is again 44 characters long. The characters themselves differ from call to call in both cases, because the IV is random. Null and empty text still give one padding block after the IV, so EncryptBase continues to return 44 characters for them too.

The ownership of the streams needs care. The present code disposes the CryptoStream in EncryptBase, which writes the last block but also closes the MemoryStream underneath. That is harmless there, since ToArray works on a closed MemoryStream. For a stream that belongs to the caller it would be wrong: someone may want to write a header before the encrypted part or rewind the result. A constructor argument that keeps the inner stream open exists only in newer framework versions, and I have not confirmed which one the project targets. I therefore call FlushFinalBlock explicitly and do not dispose the CryptoStream, with a comment saying why. The transform is still disposed.

Decryption has a lower limit to respect. DecryptBase refuses anything under two blocks, because even empty content has an IV and one padding block. A stream may not know its length, so DecryptStream reads the first 32 bytes, fails if it cannot get them, takes the IV from the first half and feeds the second half to the decryptor before copying the remainder. This needs no seeking, so it also works on forward-only sources.

Stream.Read may return fewer bytes than asked for without being at the end. A single read of the head would then reject valid data from a slow source. A small helper, ReadFully, loops until the buffer is full or the stream ends, and returns the count. The rest goes through CopyTo, which already deals with short reads.

The too-short case has a message that speaks of text: "The text is too short to be an encrypted value." I keep that check and wording in DecryptBase, so "AAAA", which decodes to three bytes, fails exactly as before. DecryptStream says "data" instead of "text". The two checks share a BlockLength constant of 16, which replaces the value worked out from aes.BlockSize. The duplication is one comparison, and it keeps an existing message unchanged.

Damaged input behaves a little differently for streams than for strings, and callers should know it. The padding is only checked at the final block, so by the time a CryptographicException arrives, part of the content may already be in the output. DecryptBase hides this because its output buffer is local and is dropped. DecryptStream cannot take back what it has written, so its documentation tells the caller to discard the output after a failure. A caller writing a file should probably decrypt into a temporary one first.

Both new methods start at the current position of the input and read to its end. That allows an encrypted part behind a caller's own header, but it also means that someone who has just filled a MemoryStream must rewind it first. The documentation states where reading starts. Input and output have to be separate streams, since reading and writing through one shared position cannot work. Null arguments raise ArgumentNullException, as DecryptBase already does for null text.

Tests should pin down round trips for lengths around the block boundary: 0, 1, 15, 16 and 17 bytes, plus something larger than a copy buffer. The encrypted length is worth asserting too, 32 bytes for 0 and 15 bytes of content and 48 for 16. Further cases are a source that returns one byte per read, both streams still usable afterwards, 24 bytes failing with the new message, and short text failing with the old one. Finally, Base64 of EncryptStream output should be readable by DecryptBase, and a string produced before this work should still decrypt for the same user on the same computer.

@@ -11,7 +11,8 @@
     /// E2K signatures). One AES-256 key is derived (PBKDF2) from the Windows user and computer
     /// names with a constant salt, so the text stays readable for this user on this computer.
     /// The ciphertext is Base64 of a random IV followed by the AES-CBC data; line breaks and
-    /// spaces in it (PrettyPrint64) are ignored when reading.
+    /// spaces in it (PrettyPrint64) are ignored when reading. Binary content goes from stream to
+    /// stream (EncryptStream, DecryptStream) with the same key and layout, but without the Base64.
     /// </summary>
     public static class CCryptoEngine
     {
@@ -21,6 +22,9 @@
         private const int KeyIterations = 10000;
         private const int PrettyLineLength = 64;
 
+        // The AES block size in bytes, which is also the length of the IV.
+        private const int BlockLength = 16;
+
         private static readonly Lazy<byte[]> key = new Lazy<byte[]>(() =>
         {
             var secret = Environment.UserDomainName + "\\" + Environment.UserName + "@" + Environment.MachineName;
@@ -62,17 +66,11 @@
         public static string EncryptBase(string sText)
         {
             var plain = Encoding.UTF8.GetBytes(sText ?? string.Empty);
-            using (var aes = Aes.Create())
-            {
-                aes.Key = key.Value;
-                aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                        crypto.Write(plain, 0, plain.Length);
-                    return Convert.ToBase64String(output.ToArray());
-                }
+            using (var input = new MemoryStream(plain))
+            using (var output = new MemoryStream())
+            {
+                EncryptStream(input, output);
+                return Convert.ToBase64String(output.ToArray());
             }
         }
 
@@ -85,18 +83,71 @@
             if (sText == null)
                 throw new ArgumentNullException(nameof(sText));
             var data = Convert.FromBase64String(RemoveWhitespace(sText));
+            if (data.Length < BlockLength * 2)
+                throw new CryptographicException("The text is too short to be an encrypted value.");
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                DecryptStream(input, output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts binary content: reads input from its current position to its end and writes a
+        /// random IV followed by the AES-CBC data to output, another stream. Both stay open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
             using (var aes = Aes.Create())
             {
-                var iv = new byte[aes.BlockSize / 8];
-                if (data.Length < iv.Length * 2)
-                    throw new CryptographicException("The text is too short to be an encrypted value.");
-                Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
+                aes.Key = key.Value;
+                aes.GenerateIV();
+                output.Write(aes.IV, 0, aes.IV.Length);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    // Not disposed, because that would close the caller's stream.
+                    var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(crypto);
+                    crypto.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptStream wrote: reads input from its current position to its end and
+        /// writes the content to output, another stream. Both stay open. Throws
+        /// CryptographicException when the data is not such a ciphertext; output may then already
+        /// hold a part of the content and should be discarded.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            // Even empty content has the IV and one block of padding.
+            var head = new byte[BlockLength * 2];
+            if (ReadFully(input, head) < head.Length)
+                throw new CryptographicException("The data is too short to be an encrypted value.");
+            var iv = new byte[BlockLength];
+            Buffer.BlockCopy(head, 0, iv, 0, iv.Length);
+            using (var aes = Aes.Create())
+            {
                 aes.Key = key.Value;
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    // Not disposed, because that would close the caller's stream.
+                    var crypto = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    crypto.Write(head, iv.Length, head.Length - iv.Length);
+                    input.CopyTo(crypto);
+                    crypto.FlushFinalBlock();
                 }
             }
         }
@@ -140,6 +191,16 @@
             return result.ToString();
         }
 
+        /// <summary>Fills buffer from the stream; gives fewer bytes than its length only at the end.</summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
+
         private static string RemoveWhitespace(string text)
         {
             var result = new StringBuilder(text.Length);
